Pictures, video and audio embedded in the HTML of a question's texts are never listed among the survey's resources, so nothing tells the app to download them, and a survey run offline shows gaps in its questions. List them per question along with the binary and its support files, which keep their order and come first. Only http(s) addresses count, each once. Pointing a link at its local copy must also work in the question texts when the markup writes the address with escaped ampersands; otherwise the text keeps asking the network for a file already on the device.

The two halves of this class disagree about where media lives. The class summary describes a survey's media as each language question's binary and its support files, and the list stored in `result[question.Id]` is built from just those addresses. `ReplaceUrlLinks`, on the other hand, rewrites an address in `QuestionText`, `AppQuestionText` and `ComputedQuestionText` as well. So the code already expects texts to name media, but an address that occurs only in a text never reaches the list. Nobody is told to fetch it, and so there is no local copy to point it at.

Take a question with no binary whose `QuestionText` holds an `img` tag with a web address ending in `pic.png?w=400&amp;h=300`. Today that question gets an empty list. With the new lines it gets one `OfflineResource`, whose address ends in `pic.png?w=400&h=300`. The unescaping matters: `&amp;` is how HTML spells the ampersand inside an attribute, and requesting the address in its escaped spelling would ask the server for a parameter called `amp;h`.

That unescaping has a consequence on the rewriting side. The present text lines do a plain `Replace(url, replacement)`, and the string ending in `w=400&h=300` does not occur in a text that says `w=400&amp;h=300`. The file would be downloaded and the text would still point at the network. So the three texts need to be searched for the escaped spelling as well as the raw one. I do this only when the address contains an ampersand. Without one both spellings are the same string, and a second pass would rewrite a replacement that happens to contain the address. Binary address and metadata are not HTML attributes, so they keep the plain replacement.

For finding the links I considered collecting every http(s) string in the text, which would be shorter. That would also pick up ordinary hyperlinks to web pages, and downloading those is pointless. Looking at `src` and `poster` on `img`, `video`, `audio` and `source` tags keeps it to what the text actually displays. I match the tag first and the attributes inside it second, because a `video` tag can carry both a `src` and a `poster`, and a single pattern over the tag would return only one of them. A full HTML parser would mean a new dependency for a small job, so regular expressions from the standard library will do.

The patterns have limits I accept. Attribute values must be quoted, and a `>` inside an earlier attribute value cuts the tag short. Requiring whitespace before the attribute name keeps `data-src` out, and requiring the equals sign straight after it keeps `srcset` out. Relative links and `data:` values are matched but then dropped by the existing `Where(IsWebAddress)`, as is a link already rewritten to a local file. An address used in several texts or languages collapses through the existing `Distinct()`.

Order deserves some care. Some caller may treat the first resource as the question's main media; I have to check that, but there is no reason to risk it. I therefore gather the text links after the loop over the language questions has finished, so binaries and support files of all languages keep their positions and the new entries follow. Callers will notice longer lists and probably more download work for surveys with rich texts, which is the purpose.

One weakness remains: replacement is by substring, so an address that is the beginning of a longer one also alters the longer one. That is how `Replace` behaves here already, but with more addresses in the list it can come up more often. Solving it needs a notion of where an address ends in each field, so I leave it alone.

A test should pin down the empty-versus-one example above, a `video` tag yielding both its links, a plain hyperlink yielding none, and the binary staying ahead of a text picture. For rewriting, it should feed a listed address back into `ReplaceUrlLinks` and check that both the raw and the escaped spelling become the replacement, that an address without an ampersand is replaced once, and that null texts stay null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GarmeRia.NewtonSoft;
 using GarmeRia.Package.Survey.Models;
 using GarmeRia.Quavivio.ObneFen.Common.Client;
@@ -11,11 +12,17 @@
 {
     /// <summary>
     /// The media a survey shows (each language question's binary and its support files, such as a
-    /// video poster), so it can be downloaded before the survey runs and then read from the device.
+    /// video poster, and whatever its texts embed), so it can be downloaded before the survey runs
+    /// and then read from the device.
     /// </summary>
     public static class SurveyResourceExtensions
     {
         const string SUPPORT_FILES_KEY = "supportFiles";
+
+        static readonly Regex MediaTag = new Regex(@"<(?:img|video|audio|source)\b[^>]*>", RegexOptions.IgnoreCase);
+
+        static readonly Regex MediaLink = new Regex(
+            @"\s(?:src|poster)\s*=\s*(?<quote>[""'])(?<url>.*?)\k<quote>", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// One entry per question, empty when the question shows no media; only http(s) addresses
@@ -37,6 +44,11 @@
                     }
                 }
 
+                // Added last, so the binaries and their support files keep their place in the list.
+                urls.AddRange((question.LanguageQuestions ?? new List<LanguageQuestionModel>())
+                    .SelectMany(lqm => new[] { lqm.QuestionText, lqm.AppQuestionText, lqm.ComputedQuestionText })
+                    .SelectMany(text => GetEmbeddedMedia(text)));
+
                 result[question.Id] = urls.Where(IsWebAddress).Distinct().Select(url => new OfflineResource(url)).ToList();
             }
 
@@ -50,9 +62,9 @@
         public static void ReplaceUrlLinks(this LanguageQuestionModel lqm, string url, string replacement)
         {
             lqm.BinaryAddress = lqm.BinaryAddress?.Replace(url, replacement);
-            lqm.QuestionText = lqm.QuestionText?.Replace(url, replacement);
-            lqm.AppQuestionText = lqm.AppQuestionText?.Replace(url, replacement);
-            lqm.ComputedQuestionText = lqm.ComputedQuestionText?.Replace(url, replacement);
+            lqm.QuestionText = ReplaceInText(lqm.QuestionText, url, replacement);
+            lqm.AppQuestionText = ReplaceInText(lqm.AppQuestionText, url, replacement);
+            lqm.ComputedQuestionText = ReplaceInText(lqm.ComputedQuestionText, url, replacement);
             if (lqm.BinaryMetadata != null)
             {
                 foreach (var key in lqm.BinaryMetadata.Keys.ToList())
@@ -62,6 +74,33 @@
             }
         }
 
+        /// <summary>
+        /// The addresses of the pictures, video and audio a text's HTML embeds, with their
+        /// ampersands unescaped so they can be requested.
+        /// </summary>
+        static IEnumerable<string> GetEmbeddedMedia(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return MediaTag.Matches(text).Cast<Match>()
+                .SelectMany(tag => MediaLink.Matches(tag.Value).Cast<Match>())
+                .Select(link => link.Groups["url"].Value.Replace("&amp;", "&"));
+        }
+
+        /// <summary>
+        /// Replaces url in a text, both as it stands and with its ampersands escaped as in HTML.
+        /// </summary>
+        static string ReplaceInText(string text, string url, string replacement)
+        {
+            var result = text?.Replace(url, replacement);
+            return result != null && url.Contains("&")
+                ? result.Replace(url.Replace("&", "&amp;"), replacement)
+                : result;
+        }
+
         static bool IsWebAddress(string url)
         {
             return !string.IsNullOrEmpty(url)
